When the database for a new vault cannot be created, the filestore folder prepared for that vault stays on disk with no vault behind it. Remove that empty folder if the vault name is still free, never touching an existing vault's folder, and document that retrying needs a new CreateVault.

Execute calls KnowledgeMasters.CreateKnowledgeDatabase before any clean-up applies. The comment below it says that failures drop the database and delete the filestore folder only once the database exists. If the creation itself throws, the exception goes straight to the caller. By then the constructor has most likely put the folder in place already, which is worth confirming, so each such failure leaves a stray directory in the store.

Moving the call under the later clean-up would be wrong. That path drops the database, and creation can fail precisely because a database of that name belongs to someone else. The creation therefore needs its own, narrower handler that drops nothing. It also has to be careful with the folder: if Execute runs twice on one instance, or two operations race for one name, the folder may belong to a live vault. So I ask Validation.CheckDatabaseName whether the name is still available before deleting. It should throw when the name is taken, and that skips the delete. The delete is non-recursive, so a folder that holds anything survives.

Take the name V1 with the folder C:\Store\V1. If creation fails for lack of disk space and leaves no database, today C:\Store\V1 remains; afterwards it is gone and the caller still gets the same exception. If creation fails because V1 now exists, the folder stays in both cases. If the server cannot answer the availability check, the folder also stays, since I cannot tell who owns it. Errors during this clean-up are swallowed so that they do not replace the original one.

One consequence is visible to callers: after a failure the same instance may no longer have its folder, so a second Execute on it is not a sound retry. Callers build an operation and execute it, so this probably affects none of them, but the class remarks should say it. Tests should pin down the removed folder, the kept folder when the name is taken, the kept folder when it has content, and the unchanged exception.

@@ -17,6 +17,10 @@
   /// CreateVault vault = new CreateVault(name, filestore);
   /// KnowledgeVault created = vault.Execute();
   /// </example>
+  /// <remarks>
+  /// An instance serves one attempt. When Execute fails it may remove the filestore folder that
+  /// the constructor prepared, so create a new instance to try again.
+  /// </remarks>
   public class CreateVault
   {
     #region privates
@@ -79,7 +83,25 @@
     public KnowledgeVault Execute()
     {
       // create the database
-      KnowledgeMasters.CreateKnowledgeDatabase(vaultName);
+      try
+      {
+        KnowledgeMasters.CreateKnowledgeDatabase(vaultName);
+      }
+      catch
+      {
+        // Nothing is dropped here: a database with this name would belong to another vault. In
+        // that case the check throws and the folder is kept, as that vault may be using it.
+        // The delete is not recursive, so a folder with content is kept too.
+        try
+        {
+          Validation.CheckDatabaseName(vaultName, Validation.DatabaseChecks.ValidateAvailability);
+          Directory.Delete(vaultFilestore);
+        }
+        catch
+        {
+        }
+        throw;
+      }
 
       // Once the database exists, any failure below drops it and deletes the filestore folder,
       // then rethrows the original exception.
